The import test claims that a file's numbers are read the same way whatever the culture of the machine, but it only ever checks this under German settings. A French machine, an English one or the invariant culture could still misread the exported statistics, and nothing would catch it. Nobody checks either that a file imported on a machine with one culture is still recognised as already imported on a machine with another. The import should be covered under several cultures, including this cross-culture re-import. This matters because operators' machines run with different regional settings.

The first import test switches `Thread.CurrentThread.CurrentCulture` to "de-DE" by hand, calls `ProcessXMLFile` on `Export.Sample()` and restores the old culture in a `finally` block. The comment above it makes a general promise: numbers in the file are read the same way whatever the culture. The test backs that promise with a single culture. German is a good first pick because its decimal separator is a comma. It is still only one data point, and the code gives no reason to think the others are safe.

French uses a comma as decimal separator too, but its group separator is a non-breaking space, so a parser that passes under German can still fail under French. English, the invariant culture and the test runner's own culture are not checked at all. A bug that appears only when the culture happens to match the file's format would pass today. So would one that appears only when it does not.

The second gap concerns the refusal of a repeated import. `SecondImportOfTheSameFileAndFilesWithoutDateTimeAreRefused` imports the same file twice under whatever culture the runner has, and expects a message containing "exist". The other half of that test rejects a file "without DateTime", so the duplicate check is probably keyed on the export's DateTime. If that DateTime were parsed with the current culture, a file imported on a German machine and offered again on an English one could yield a different, or differently shifted, timestamp. The file would then slip past the check and be stored twice. No test covers this case.

I want to make the culture a parameter of the main import test rather than copy it. xUnit's `[Theory]` with `[InlineData]` runs the same body once per culture. I keep "de-DE" so the existing check stays exactly as it is, and add "fr-FR", "en-US" and "" (the invariant culture). Every assertion on the stored alignments, features, nominals, tolerances, measured values and trace data then runs four times. None of the assertions change. Each run calls `NewDatabase()` and gets its own SQLite file, so the cases cannot see each other's data.

The save-and-restore of the culture is moved into a small public static helper on `DatabaseTests`. It takes a culture name and an action, swaps the culture, runs the action and restores the previous culture in `finally`. Another test file already reaches into `DatabaseTests.NewDatabase()`, so a public helper next to it fits the pattern. The behaviour is the same as the inline block it replaces, including restoring the culture when the import throws. The comment about numbers being read the same way still holds and stays where it is. The read-back and the assertions still run under the runner's own culture, as they do now.

For the re-import I add a separate fact rather than stretching the existing refusal test. That test also covers the undated file, and mixing cultures into it would blur what each assertion guards. The new test imports `Export.Sample()` once under "de-DE" and then tries the same file again under "en-US". It expects an `Exception` whose message contains "exist", the same wording the existing refusal check uses. Afterwards it opens a `DataPageDataContext` and checks three things: there are still exactly three transactions, the looped DIM5 values still read 0.002, 0.004 and -0.001 in transaction order, and `Table_Lock` is empty. The last check matters because the existing comment says a refused import still releases the lock, and that should hold when the refusal happens under a different culture.

Take the DIM5 value 0.004 as an example. Today it is known to be stored correctly only when the import runs under "de-DE". With the new cases, the same three values must also come out of the "fr-FR", "en-US" and invariant runs. Under a culture-dependent parse, "0.004" in French could fail or come out as 4, and the `Assert.Equal` on the array would show it.

The cross-culture example works the same way. With the new test, a first import under German gives three transactions. The second attempt under English must throw with "exist" and leave the count at three, not six. If the DateTime were misread in either run, the count would double, or the lock could stay behind in `Table_Lock`. Either failure would now be caught.

I lambda-wrap the assertion inside the helper in the second test, so the `Assert.Throws` itself runs under "en-US". Only the import has to run under that culture, but wrapping the assertion too keeps the call short, and `Assert.Contains` returns nothing, so the lambda fits an `Action`. `Export.Sample()` is called once in the new test and the same path is reused, mirroring the existing refusal test. That makes the second import the very same file, not a fresh copy.

Nothing that callers rely on moves. `NewDatabase` keeps its signature and return value, so the other test file that calls it behaves as before. `SqlExpress` and `RecordedErrors` are untouched. The old fact name survives as the theory's name, and no assertion is dropped or loosened. Only the number of cultures grows, plus one new scenario.

@@ -31,21 +31,33 @@
         return connectionString;
     }
 
-    [Fact]
-    public void ImportStoresTheExportedStatistics()
+    /// <summary>
+    /// Runs the action with the named culture as the thread's culture and restores the previous one afterwards.
+    /// </summary>
+    public static void InCulture(string name, Action action)
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    [InlineData("")]
+    public void ImportStoresTheExportedStatistics(string cultureName)
     {
         string connectionString = NewDatabase();
         // The file's numbers are read the same way whatever the culture of the machine.
-        CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        try
-        {
-            new XMLFileProcessor().ProcessXMLFile(Export.Sample());
-        }
-        finally
-        {
-            Thread.CurrentThread.CurrentCulture = culture;
-        }
+        InCulture(cultureName, () => new XMLFileProcessor().ProcessXMLFile(Export.Sample()));
 
         using (DataPageDataContext db = new DataPageDataContext(connectionString))
         {
@@ -103,6 +115,24 @@
         {
             Assert.Equal(3, db.Transactions.Count());
             Assert.Equal("BRACKET", db.Parts.Single().Part_Name);
+        }
+    }
+
+    [Fact]
+    public void FileImportedUnderOneCultureIsRecognisedUnderAnother()
+    {
+        string connectionString = NewDatabase();
+        string file = Export.Sample();
+        InCulture("de-DE", () => new XMLFileProcessor().ProcessXMLFile(file));
+        // The DateTime that identifies the file is read the same way, so the second import is still refused.
+        InCulture("en-US", () => Assert.Contains("exist", Assert.Throws<Exception>(() => new XMLFileProcessor().ProcessXMLFile(file)).Message));
+
+        using (DataPageDataContext db = new DataPageDataContext(connectionString))
+        {
+            Assert.Equal(3, db.Transactions.Count());
+            var looped = db.Transaction_Datas.Where(d => d.Variable.Part_Dim_Feat.Dimension_Name == "DIM5").OrderBy(d => d.Transaction_SID).ToList();
+            Assert.Equal(new double?[] { 0.002, 0.004, -0.001 }, looped.Select(d => d.Data_Value));
+            Assert.Empty(db.ExecuteQuery<string>("SELECT [Owner] FROM [dbo].[Table_Lock]"));
         }
     }
 
